In stage B, dropping an item on a fighter only gets a response when it is one of the three skills and it lands on the player. Put any other item on the player, or anything on the master, and the drop is turned down with no sign of why, so it looks as though the game missed it. A fighter who turns an item down should visibly shake for a moment and then stand exactly as before. Which drops are accepted must not change, and nothing should shake while the NewDay overlay is up.

The drop handler in stage B starts from isAccept being false and changes it only when the collider list contains Player and the dragged item's id is B015001, B015002 or B015003. In that case it calls EquipWeapon and reports the drop as accepted. Every other path falls straight through to the return, so a refused drop has no effect on the stage beyond the false it hands back.

That makes two quite different situations look the same to whoever is playing. Missing both fighters and letting go over the background should do nothing. Letting go right on the player with the wrong item, or on the master with the right one, is a real attempt that the stage understood and turned down. Today both end in silence, and the second reads like a hit area that failed to register.

I want the refusal to come from the fighter who was offered the item. A short rocking of the figure suits this better than a text message, because it needs no new art or strings, and the file already works with DOTween. Player and ShiFu are also the right objects to move: the comment above the constructor says both poses of each fighter sit under its parent, so rocking the parent works whichever pose is showing, and I never need to ask which one it is.

I choose rotation over position for the shake. The fight probably moves the fighters about, and a positional shake could pull against that or restore a position that is no longer right. A punch rotation around z with DOPunchRotation swings out and settles back to the angle it started from, and it leaves the transform's position alone. Eight degrees over 0.4 seconds should be noticeable without looking like an attack, and named constants keep those values easy to tune.

The awkward case is a second refusal arriving before the first shake has finished. If I simply started another punch, it would take the tilted angle as its resting angle and the fighter would stay crooked. So I keep the running tween in a field and complete it before starting the next. I deliberately avoid calling DOKill on the fighter's transform, since that would also stop any other tween targeting it and would freeze the tilt where it happened to be. Completing my own tween touches nothing else and puts the figure upright first.

The same care applies when NewDay is clicked. That branch hides the overlay and puts the poses back in place, so a shake still in progress should be settled there too. I complete it right after the overlay is hidden. In the other direction, a refusal while NewDay is active starts no shake, because the fighters are no longer what the player is meant to be looking at. The drop is still refused in that case, just without the movement.

When the dragged item overlaps both fighters, one of them has to answer. A skill item is accepted because Player is in the list, exactly as now, so nobody shakes. For any other item I let Player respond first, which follows the order the handler already uses, and ShiFu responds only when Player is not under the item. The item component is still read only when Player is in the list, since a drop on ShiFu alone is refused whatever its id is.

Two examples show the difference. With a made-up id such as B015004 dropped on Player, the present condition is false, the method returns false and nothing moves; afterwards it still returns false, but Player rocks for 0.4 seconds. With B015002 dropped on ShiFu alone, the id is never examined today and the result is false; afterwards the result is the same and ShiFu rocks. B015002 on Player calls EquipWeapon and returns true both before and after, with no shake.

The three ids move out of the long condition into a small array with a helper that checks it. That keeps the acceptance rule in one readable place, and the refusal can depend simply on isAccept still being false. The array holds the same three strings, so the set of accepted items is unchanged. The summary at the top of the file describes what a drop does, so it needs to mention the refusal as well.

A test should pin down the return value for each of the three ids on Player, for another id on Player, and for a skill on ShiFu alone. It should also check that two refusals in quick succession leave the fighter's rotation where it began, and that an empty collider list or an active overlay starts no tween. One thing still has to be checked in the fight code: if it kills every tween on Player or ShiFu by transform, a shake caught at that moment would stop partway and leave a slight tilt.

@@ -1,6 +1,7 @@
 /*
  * Builds stage B's fighters and the NewDay overlay and handles its input. Dropping a skill item on
- * the player starts the fight, and clicking NewDay returns early to stage A.
+ * the player starts the fight, any other drop on a fighter makes that fighter shake in refusal, and
+ * clicking NewDay returns early to stage A.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		public GameObject ShiFu_Idle;
 		public GameObject ShiFu_Attack;
 		public GameObject NewDay;
+
+		// The items that start the fight when dropped on Player.
+		private static readonly string[] SkillItemIds = { "B015001", "B015002", "B015003" };
+
+		// The shake of a fighter who refuses an item: degrees around z, seconds, and swings.
+		private const float ShakeAngle = 8f;
+		private const float ShakeDuration = 0.4f;
+		private const int ShakeVibrato = 8;
+
+		private Tween shakeTween;
 
 		/// <summary>
 		/// Player_Idle and Player_Attack sit under Player, and the ShiFu pair under ShiFu, so
@@ -55,6 +66,7 @@
 			{
 				NewDay.transform.DOKill ();
 				NewDay.SetActive (false);
+				StopShake ();
 
 				ShiFu_Attack.transform.localPosition = new Vector3 (-0.19f, 0, 0);
 				Player_Attack.transform.localPosition = new Vector3 (-0.06f, 0, 0);
@@ -83,7 +95,7 @@
 			// The drop is accepted only onto Player and only for the three skill item ids. The
 			// attack child shown is picked from PlayerGetZhao, not from the dropped item's id.
 			if (colliderList.Contains (Player)) {
-				if (dragTarget.GetComponent<UIDragItem> ().itemVO.itemId == "B015001" || dragTarget.GetComponent<UIDragItem> ().itemVO.itemId == "B015002" || dragTarget.GetComponent<UIDragItem> ().itemVO.itemId == "B015003") 
+				if (IsSkillItem (dragTarget.GetComponent<UIDragItem> ().itemVO.itemId))
 				{
                     
 					l000015.EquipWeapon ();
@@ -91,7 +103,48 @@
 				}
 			}
 
+			if (!isAccept) {
+				ShowRefusal (colliderList);
+			}
+
 			return isAccept;
+		}
+
+		private bool IsSkillItem(string itemId)
+		{
+			return SkillItemIds.Contains (itemId);
+		}
+
+		/// <summary>
+		/// Shakes the fighter the refused item was dropped on. Player answers first when both are hit,
+		/// and nobody answers while the NewDay overlay is up.
+		/// </summary>
+		private void ShowRefusal(List<GameObject> colliderList)
+		{
+			if (NewDay.activeSelf) {
+				return;
+			}
+
+			if (colliderList.Contains (Player)) {
+				ShakeFighter (Player);
+			} else if (colliderList.Contains (ShiFu)) {
+				ShakeFighter (ShiFu);
+			}
+		}
+
+		private void ShakeFighter(GameObject fighter)
+		{
+			// A punch returns to the angle it starts from, so the last one has to be settled first.
+			StopShake ();
+			shakeTween = fighter.transform.DOPunchRotation (new Vector3 (0, 0, ShakeAngle), ShakeDuration, ShakeVibrato);
+		}
+
+		private void StopShake()
+		{
+			if (shakeTween != null && shakeTween.IsActive ()) {
+				shakeTween.Complete ();
+			}
+			shakeTween = null;
 		}
 	}
 }
